The certification test setup screen forgets what the user picked. Every time its values are reloaded, the limit spinner jumps back to the default TIA limit and the test method spinner jumps back to its first entry, even when the user's earlier choices are still on offer.

It also claims the limit choice is always valid. When no limit matches the current fiber mode, the screen still reports a valid setup, and saving then fails on an empty selection.

Choices that are still available should survive a reload. A setup with no limit selected should be reported as invalid.

Today `InitValues` rebuilds both spinners from scratch. For limits, it filters `oltsLimits` to the given fiber mode, drops ORL loss-threshold limits, sorts by name, wraps the list and sets a fresh adapter. It then always selects the index of `SM_DEFAULT_LIMIT` or `MM_DEFAULT_LIMIT`, or 0 when no name matches. `FillTestMethodsDropDown` sets a fresh adapter and never selects anything, so the spinner lands on its first item. Whatever the user selected before the reload is thrown away.

The create-setup dialog fragment calls `InitValues` with the fiber mode, standard limits, customized ORL limits and test methods. It probably calls it again when the fiber mode or the ORL limit list changes. Each such call silently undoes the user's limit and test method choice.

Here is an example. The mode is singlemode, and the sorted limits are "A", "TIA-568.3-D IN/OUT (OS1)" and "Z". On the first call index 1 is selected, and the user then picks "Z" at index 2. If `InitValues` runs again with the same mode, the current code selects index 1 again. After the change, the previously selected limit is found again by its `Id` at index 2 and stays selected. If the mode switches to multimode, "Z" is no longer in the list, so the code falls back to the multimode default name as before, and then to position 0.

The second weakness is `ValidateLimitSet`. It returns true with the comment "always valid since we selected a limit". That is false when the filtered list is empty, for instance multimode with only singlemode limits loaded. In that case the spinner has no items and `_limit.SelectedItem` is null. `PopulateTestSetup` unwraps that and reads `selectedLimit.Id`, which probably ends in a null reference. Validation should say no in that case, so the setup cannot be saved with nothing selected.

To make both things work, I want the view to know which domain objects sit behind the spinner positions. I will keep the filtered, sorted `List<Limit>` and a copy of the test method list in two private fields, `_limits` and `_testMethods`, in the same order as the adapters. Two small private helpers, `GetSelectedLimit` and `GetSelectedTestMethod`, map `SelectedItemPosition` back into those lists. They return null when the position is `InvalidPosition` (-1) or out of range. These helpers feed three things: remembering the previous choice, validation, and `PopulateTestSetup`. None of them has to unwrap a possibly null `SelectedItem` anymore. Reading the position is also safe on the very first `InitValues` call. By then `Initialize` has already bound the spinners, no adapter is set yet, and the stored lists are empty, so both helpers simply return null.

I could have kept unwrapping `SelectedItem` and compared wrappers. But the wrapper's equality semantics are defined elsewhere, and positions into a list I own are simpler and unambiguous.

For limits, I match the previous choice by `Id` rather than by name. `PopulateTestSetup` already stores `Limit.Id`, so that is the identity the setup cares about. I compare with the static `Equals(lim.Id, previousLimit.Id)`, so the check is correct whatever type `Id` has.

The order of preference becomes: the previous limit if it is still in the list, then the fiber-mode default name, then position 0. The existing comment about `FindIndex` returning -1 stays true. The singlemode/multimode comment is reworded to mention the new first preference. `SetSelection` is only called when the list has entries, and the limit spinner is disabled when the list is empty, so the user sees there is nothing to pick.

For test methods, I look up the previous object in the new list with `IndexOf`. That uses `TestMethod` equality, which is probably reference equality unless the model overrides it. The caller probably passes the same instances each time, so this works. If the choice is not found, nothing is selected explicitly and the first entry stays, exactly as today. `FillTestMethodsDropDown` gains a parameter for the previous choice. It is private, so no caller outside this class is affected.

The previous selections must be captured at the top of `InitValues`, before any adapter is replaced. Replacing the adapter resets the spinner position, and `_limits` is overwritten right after. So the capture happens right after `ShowHideOrlView`.

`PopulateTestSetup` will take the limit and test method from the helpers. In the normal case it writes the same `LimitId` and `TestMethod` as before, since position i of the adapter wraps element i of the list. When no limit is selected, it leaves `testSetup.LimitId` untouched instead of crashing. It still writes the test method, which is null only if the test method list is empty; that matches what unwrapping a null selection most likely gave before.

`ValidateLimitSet` becomes `GetSelectedLimit() != null`, and its comment is fixed to say so. This is the one difference callers notice. A certification setup with no limit for its fiber mode now fails validation instead of passing. The dialog probably checks validation before populating the setup, so the user is stopped there rather than at save time.

Three tests should pin this down. First, re-running `InitValues` with the same mode and limits keeps a non-default limit and a non-first test method selected. Second, switching fiber mode falls back to the default limit, or to position 0 when the default name is absent. Third, an empty filtered limit list gives a disabled spinner, `ValidateLimitSet` returning false, and `PopulateTestSetup` leaving `LimitId` as it was.

@@ -20,9 +20,15 @@
     {
         /// <summary>
         /// Holds wrapped Limit items for the current fiber mode, sorted by name, in the same order
-        /// as the list used to find the default index.
+        /// as _limits, so a spinner position maps straight back to a Limit.
         /// </summary>
         private Spinner _limit;
+
+        /// <summary>
+        /// Limits currently offered by _limit; empty until InitValues runs or when no limit fits
+        /// the fiber mode.
+        /// </summary>
+        private List<Limit> _limits = new List<Limit>();
 
         /// <summary>
         /// Compared exactly against Limit.Name to preselect a default; if no limit has this name,
@@ -31,6 +37,11 @@
         private const string SM_DEFAULT_LIMIT = "TIA-568.3-D IN/OUT (OS1)";
         private const string MM_DEFAULT_LIMIT = "TIA-568.3-D (Multimode)";
         private Spinner _testMethod;
+
+        /// <summary>
+        /// Test methods currently offered by _testMethod, in spinner order.
+        /// </summary>
+        private List<TestMethod> _testMethods = new List<TestMethod>();
 
         public CertTestSetupView(Context context) : base(context)
         {
@@ -59,6 +70,11 @@
         {
             ShowHideOrlView(fiberMode);
 
+            // Remember what the user picked before the lists are rebuilt, so a reload keeps it
+            // whenever it is still on offer.
+            var previousLimit = GetSelectedLimit();
+            var previousTestMethod = GetSelectedTestMethod();
+
             // Keeps only limits of the given fiber mode and leaves out ORL loss-threshold limits;
             // ORL limits come in through the separate orlLimits list.
             var limits = oltsLimits
@@ -71,16 +87,28 @@
             var limitAdapter = new ArrayAdapter(Context, Resource.Layout.spinner_default, wrappedLimits);
             limitAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             _limit.Adapter = limitAdapter;
+            _limits = limits;
+            // With nothing to choose from the spinner is locked; ValidateLimitSet then refuses the setup.
+            _limit.Enabled = limits.Count > 0;
 
-            // A singlemode id picks the singlemode default name; any other mode falls back to the
-            // multimode name.
-            var matchLimitName = fiberMode.Id == FiberMode.SINGLEMODE.Id ? SM_DEFAULT_LIMIT : MM_DEFAULT_LIMIT;
-            var limitIndex = limits.FindIndex(lim => { return lim.Name == matchLimitName; });
+            // The previous choice wins if it is still in the list; otherwise a singlemode id picks
+            // the singlemode default name and any other mode falls back to the multimode name.
+            var limitIndex = previousLimit == null
+                ? -1
+                : limits.FindIndex(lim => Equals(lim.Id, previousLimit.Id));
+            if (limitIndex < 0)
+            {
+                var matchLimitName = fiberMode.Id == FiberMode.SINGLEMODE.Id ? SM_DEFAULT_LIMIT : MM_DEFAULT_LIMIT;
+                limitIndex = limits.FindIndex(lim => { return lim.Name == matchLimitName; });
+            }
             // FindIndex returns -1 when no name matches, so position 0 is used; for example, a
             // missing default selects the alphabetically first limit.
-            _limit.SetSelection(limitIndex < 0 ? 0 : limitIndex);
+            if (limits.Count > 0)
+            {
+                _limit.SetSelection(limitIndex < 0 ? 0 : limitIndex);
+            }
 
-            FillTestMethodsDropDown(testMethods);
+            FillTestMethodsDropDown(testMethods, previousTestMethod);
             // The loss test is forced on and locked so the user can't untick it in this mode.
             _runlossTestCheckBox.Checked = true;
             _runlossTestCheckBox.Clickable = false;
@@ -88,12 +116,21 @@
             FillOrlLimitsDropDown(orlLimits);
         }
 
-        private void FillTestMethodsDropDown(IList<TestMethod> testMethods)
+        private void FillTestMethodsDropDown(IList<TestMethod> testMethods, TestMethod previousTestMethod)
         {
+            _testMethods = new List<TestMethod>(testMethods);
             var adapter = new ArrayAdapter(Context, Resource.Layout.spinner_default,
-                SpinnerContentWrapper<TestMethod>.Wrap(new List<TestMethod>(testMethods)));
+                SpinnerContentWrapper<TestMethod>.Wrap(_testMethods));
             _testMethod.Adapter = adapter;
             adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
+
+            // Keep the earlier test method if the new list still holds it; otherwise the first
+            // entry stays selected.
+            var testMethodIndex = previousTestMethod == null ? -1 : _testMethods.IndexOf(previousTestMethod);
+            if (testMethodIndex >= 0)
+            {
+                _testMethod.SetSelection(testMethodIndex);
+            }
         }
 
         private void BindFields(View view)
@@ -102,19 +139,35 @@
             _testMethod = view.FindViewById<Spinner>(Resource.Id.Cert_TestMethodSpinner);
         }
 
+        private Limit GetSelectedLimit()
+        {
+            var position = _limit.SelectedItemPosition;
+            return position >= 0 && position < _limits.Count ? _limits[position] : null;
+        }
+
+        private TestMethod GetSelectedTestMethod()
+        {
+            var position = _testMethod.SelectedItemPosition;
+            return position >= 0 && position < _testMethods.Count ? _testMethods[position] : null;
+        }
+
         public override void PopulateTestSetup(TestSetup testSetup)
         {
             base.PopulateTestSetup(testSetup);
-            var selectedLimit = SpinnerContentWrapper<Limit>.Unwrap(_limit.SelectedItem);
+            var selectedLimit = GetSelectedLimit();
             // Writes the chosen limit and test method into the saved setup after the base fields
-            // are filled.
-            testSetup.LimitId = selectedLimit.Id;
-            testSetup.TestMethod = SpinnerContentWrapper<TestMethod>.Unwrap(_testMethod.SelectedItem);
+            // are filled; with no limit on offer the setup's LimitId is left untouched.
+            if (selectedLimit != null)
+            {
+                testSetup.LimitId = selectedLimit.Id;
+            }
+            testSetup.TestMethod = GetSelectedTestMethod();
         }
 
         public override bool ValidateLimitSet()
         {
-            return true; // always valid since we selected a limit
+            // Only valid once a limit for the current fiber mode is actually selected.
+            return GetSelectedLimit() != null;
         }
     }
 }
